Players cannot correct their country. Whatever code gets resolved is saved and reused in every later session, including a wrong or "unknown" result from the network lookup. We want a way to set the player's country by hand and have that choice persist.

Today the country is decided only by the loading coroutine. As the header describes it, the coroutine reads a saved code from PlayerPrefs, or asks the lookup endpoint when nothing is saved, then saves the result for later sessions. The GetMy getters then return whatever was resolved. Once a code is saved, the request is probably never made again. So a player behind a VPN, or one whose lookup failed and was saved as "unknown", keeps that answer forever. The getters only return myInfo, and nothing public writes to it.

I want a setter that sits beside the getters and works from the same cachedData that LoadData fills. It copies code, name and flag from the matching DataFlag into myInfo and stores the code with the existing SaveCountryCode. Later sessions then read it back through the same PlayerPrefs path the coroutine already uses, so the stored format stays unchanged. An alternative is clearing the saved code and rerunning the lookup. That would not help a player whose network answer is itself wrong, and the isReady guard in LoadData blocks a second run anyway.

The setter refuses, and returns false, until isReady is true. Otherwise a coroutine still waiting on the request could overwrite the choice when it finishes. It also refuses a null or empty code, because TryGetValue throws on a null key. It refuses a code with no cachedData entry as well, so myInfo never ends up with a code that has no name or flag. The lookup is exact and case-sensitive, like GetCountryFlag. The GetMy getters and GetCountryFlag behave as before for existing callers. A test should pin that "vn" sets all three fields and is what gets saved, and that an unknown code or a call before loading changes nothing.

For example, suppose "unknown" was saved and the player calls the setter with "vn". Right now the getters keep returning "unknown", "unknown" and a null flag. With the setter, they return "vn", "Vietnam" and the vn sprite, and PlayerPrefs holds "vn" for the next session. Passing "xx" returns false and leaves "unknown" in place.

@@ -4,7 +4,8 @@
  * the dataFlag JSON resource. A coroutine then takes the country code from PlayerPrefs, or, if
  * none is saved and the network is reachable, from a lookup request, and saves it for later
  * sessions. Once the coroutine ends, isReady turns true and the GetMy getters return the resolved
- * values. Until then they return the values set in Awake.
+ * values. Until then they return the values set in Awake. After that, SetMyCountry can replace
+ * them with a country the player picks; the choice is saved the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
         return myInfo.countryName;
     }
     /// <summary>
+    /// Lets the player pick a country by hand, replacing the resolved one for this and later
+    /// sessions. Returns false, changing nothing, before loading has finished or for a code
+    /// that has no entry (exact, case-sensitive match).
+    /// </summary>
+    public bool SetMyCountry(string countryCode)
+    {
+        if (!isReady || string.IsNullOrEmpty(countryCode))
+            return false;
+        DataFlag df;
+        if (!cachedData.TryGetValue(countryCode, out df) || df == null)
+            return false;
+        myInfo.countryCode = df.countryCode;
+        myInfo.countryName = df.countryName;
+        myInfo.flag = df.flag;
+        SaveCountryCode(df.countryCode);
+        return true;
+    }
+    /// <summary>
     /// Returns null both for unknown codes, after logging an error, and for entries that have no
     /// flag.
     /// </summary>
